The achievement pop-up manager tells us almost nothing when something goes wrong. When the queue drains it only logs a bare "End". When a child object is missing from the prefab it fails with an unexplained null reference. When an achievement id has no localization the pop-up shows blank text with no warning. When a second end-callback request overwrites one that has not fired yet, the first one is dropped silently.

We want the log to show what was queued, shown and finished, and to name the cause of each of these failures. Existing behaviour must stay the same.

The manager is a simple queue. `showAchievement` enqueues an id. `Update` dequeues one whenever `isPlaying` is false and calls `showAchieveAnim`. A `Timer.create` callback later hides the pop-up and calls `checkEnd`. The only diagnostic in the whole flow is `Debug.Log("End")` inside `checkEnd`. That line does not say which event the end refers to, or whether any callback was waiting. When several systems queue achievements, for example id 217 from one place and title ids from another, nothing in the log connects a pop-up to the request that caused it.

Several failure modes are silent or badly explained. In `Awake`, `FindChild("Achivement").gameObject` throws a bare NullReferenceException if the prefab child is renamed. In `showAchieveAnim`, the chain `FindChild("achiveName").GetComponent<Text>()` fails the same way. The comment in `showAchieveAnim` already says that a missing localization key shows an empty string, and no message flags it. `CheckAchievementEnd` overwrites `animCallback` and `evId` without checking whether a previous callback is still pending. If two events ask for the end while a pop-up is playing, only the last one is ever called back. `Awake` also replaces `_instance` unconditionally, so a duplicate manager in a scene quietly takes over.

I want to keep every current behaviour exactly. That rules out guarding the missing-child cases with an early return. An early return would leave `achieveObj` null and only move the exception into `Update`. It would also skip `init`. Instead, I look the transform up into a local variable, log a `Debug.LogError` naming the missing child when it is null, and then dereference it as before. The exception still happens in the same place, but the console now explains it first. The same approach applies to the `achiveName` transform and its `Text` component. For the duplicate instance I only warn. I rely on Unity's overloaded `!=`, so a destroyed previous instance compares as null and causes neither a warning nor a `name` access on a dead object.

For the callback overwrite I warn, in `CheckAchievementEnd`, when `animCallback` is still non-null before it gets replaced. The warning names both the old `evId` and the incoming `EventId`. I considered keeping a list of callbacks so that none is lost. That would change which callers get called back, though, and this change is about diagnostics only.

For the normal path I log three points. The first is the enqueue, with the pending count and `isPlaying`. The second is the moment a pop-up starts, with the id, `oneShotTime` and how many entries remain queued. The third is the moment the timer hides it. The bare "End" becomes one of two messages, depending on whether a callback is about to fire and for which `evId`. I read `animCallback` before `checkEnd` clears it, so the message matches what actually happens next. The localized string goes into a local variable so I can test it with `string.IsNullOrEmpty` and warn before assigning it to `achieveName.text`. The displayed text is unchanged.

Here is an example. Take `showAchievement(217)` with no end callback registered and nothing playing. Today the log shows nothing until "End". With the new lines it shows "queued achievement 217 (pending 1, playing False)". On the next `Update` it shows "showing achievement 217 for 5.5s (0 still queued)". After the timer it shows "finished achievement 217", followed by "queue empty, no end callback registered". Now suppose `CheckAchievementEnd` is called with event 3 and then event 4 while a pop-up is playing. Today event 3 is dropped silently. Now a warning reads "end callback for event 3 replaced by event 4 before it fired", and later the end message names event 4.

Edge cases: `CheckAchievementEnd` can call `checkEnd` immediately, when the queue is empty and nothing is playing. The warning comes first, then the firing message, which is the right order. A missing localization still yields empty text and a warning, not an error, because an empty string is the documented behaviour. The timer lambda captures `id`, which is a parameter of `showAchieveAnim`, so the "finished" message reports the right achievement even after later ones are queued.

A test should check that queueing two ids produces two "queued" lines and then two show/finish pairs in order, and that the pop-up's text and visibility behave as before. It should also check that a second `CheckAchievementEnd` before the queue drains emits the replacement warning and still invokes only the latest callback, exactly once.

@@ -30,8 +30,17 @@
 
 	void Awake ()
 	{
+		if (_instance != null && _instance != this)
+		{
+			Debug.LogWarning("AchieveEffectManager: replacing existing instance on '" + _instance.name + "' with '" + name + "'");
+		}
 		_instance = this;
-        achieveObj = this.transform.FindChild("Achivement").gameObject;
+        Transform achieveTrans = this.transform.FindChild("Achivement");
+        if (achieveTrans == null)
+        {
+            Debug.LogError("AchieveEffectManager: child 'Achivement' not found under '" + name + "'");
+        }
+        achieveObj = achieveTrans.gameObject;
         achieveObj.SetActive(false);
         init();
 	}
@@ -48,10 +57,15 @@
 	public void showAchievement(int achievementId)
 	{
 		achieveList.Enqueue(achievementId);
+		Debug.Log("AchieveEffectManager: queued achievement " + achievementId + " (pending " + achieveList.Count + ", playing " + isPlaying + ")");
 	}
 
 	public void CheckAchievementEnd(AchieveAnimEndDelegate callback,int EventId)
 	{
+		if (animCallback != null)
+		{
+			Debug.LogWarning("AchieveEffectManager: end callback for event " + evId + " replaced by event " + EventId + " before it fired");
+		}
         animCallback = callback;
 		evId = EventId;
 	    checkEnd();
@@ -69,13 +83,29 @@
     {
         // The id doubles as the localization key for the displayed name, so a missing key shows an
         // empty string.
-        Text achieveName = achieveObj.transform.FindChild("achiveName").GetComponent<Text>();
-        achieveName.text  = Singleton<LanguageManager>.Instance.getLocalization(id);
+        Transform nameTrans = achieveObj.transform.FindChild("achiveName");
+        if (nameTrans == null)
+        {
+            Debug.LogError("AchieveEffectManager: child 'achiveName' not found under 'Achivement'");
+        }
+        Text achieveName = nameTrans.GetComponent<Text>();
+        if (achieveName == null)
+        {
+            Debug.LogError("AchieveEffectManager: 'achiveName' has no Text component");
+        }
+        string localized = Singleton<LanguageManager>.Instance.getLocalization(id);
+        if (string.IsNullOrEmpty(localized))
+        {
+            Debug.LogWarning("AchieveEffectManager: no localization for achievement " + id + ", pop-up text is empty");
+        }
+        achieveName.text  = localized;
+        Debug.Log("AchieveEffectManager: showing achievement " + id + " for " + oneShotTime + "s (" + achieveList.Count + " still queued)");
 
         achieveObj.SetActive(true);
         isPlaying = true;
         Timer.create(() =>
         {
+            Debug.Log("AchieveEffectManager: finished achievement " + id);
             isPlaying = false;
             achieveObj.SetActive(false);
             checkEnd();
@@ -86,7 +116,10 @@
     {
         if (achieveList.Count <= 0 && !isPlaying)
         {
-            Debug.Log("End");
+            if (animCallback != null)
+                Debug.Log("AchieveEffectManager: queue empty, firing end callback for event " + evId);
+            else
+                Debug.Log("AchieveEffectManager: queue empty, no end callback registered");
             // The callback fires once; a later pop-up needs a new CheckAchievementEnd.
             AchieveAnimEndDelegate callback = animCallback;
             animCallback = null;
